When the main tree is rebuilt, its node objects are replaced, and a tree node offers no lasting description of where it stands. A form that wants to return the user to the same place has only separate ids to go on, and simplebag and Bank of Russia nodes may not even carry one. We want to be able to remember a node's place and find it again in a rebuilt tree, landing on the nearest surviving ancestor if it is gone. Existing lookups must keep their results.

A tag today says what its node stands for through NodeType and Id, and the helpers at the end of the class each answer one question: the organisation, counteragent, department, year or quarter above a node. That is enough to select documents. It is not enough to say where the node itself sits, because each answer is one id taken out of the chain. A TreeNode reference does not help after a rebuild either, since the new tree is made of new objects.

The ids are also uneven. MainForm creates a simplebag node with NodeType and SimpleBagId only, and Bank of Russia nodes with SubjectId only, so Id stays null on both. Comparing NodeType and Id would make every such sibling look the same. The tag classes know which property really identifies their object, so I put that knowledge there: a virtual Key on NavTreeTag, overridden in the two derived tags. The alternative is a chain of type checks in the extension class, which would have to be revisited whenever a tag type is added.

For a simplebag I use SimpleBagId alone and leave Id out of the key. The node that MainForm adds by hand has no Id, while the one made when the portfolio tree is loaded may well carry the portfolio id; I have not checked that. If Id were part of the key, the same simplebag could have two keys before and after a reload. Other portfolio nodes keep the base key, because SimpleBagId describes only simplebag nodes.

The path is then the keys from the root down to the node, and the search walks a node collection one level at a time. I prefer this to the FullPath that WinForms offers, which is built from the display texts: renaming an organisation would lose the place, and two siblings with equal names could not be told apart. An array also avoids choosing a separator, which matters because quarter ids already contain a slash.

Take a node for organisation 17 under quarter "2024/3" and year "2024". Today GetParentYear gives "2024", GetParentQuarter gives "3" and GetParentOrg gives "17", three loose values. The new path is "Year:2024", "Quarter:2024/3", "Organization:17". If the rebuilt tree has that quarter without organisation 17, the search returns the quarter node. For two simplebags with SimpleBagId 42 and 43 made by MainForm, Id is null on both today; their keys become "Simplebag:42" and "Simplebag:43".

Some edge cases need a decision. A node without a NavTreeTag falls back to its Text, so it does not break the chain, though a changed text then ends the search at its parent. A null node gives an empty path, and an empty path finds nothing, so the result is null; the same null comes back when even the first key is missing. If children are filled in only on expanding, the search stops at the deepest node already present, and the caller has to load that level and search again. The path starts at the root, so the search has to start from the tree's own Nodes collection.

The existing properties and lookups stay as they are, so callers that set NodeType, Id, Inn, SimpleBagId or SubjectId compile and behave as before. Nothing restores the selection by itself yet; the form still has to take the path before a rebuild and select the found node afterwards. A test should build two separate trees with equal tags and check that a path from one finds the matching node in the other, that neighbouring simplebags and subjects are not confused, and that a missing leaf gives its parent.

@@ -11,12 +11,18 @@
         public NavTreeNodeType NodeType { get; set; }
         public string Id { get; set; }
         public string Inn { get; set; }
+
+        /// <summary>Tells the node from its siblings; the same each time the tree is built.</summary>
+        public virtual string Key => NodeType + ":" + Id;
     }
 
     /// <summary>A node of the portfolio tree: Id is the portfolio (master scheme), SimpleBagId the scheme of a Simplebag node.</summary>
     public class PortfolioTreeTag : NavTreeTag
     {
         public int SimpleBagId { get; set; }
+
+        /// <summary>A Simplebag node is known by its scheme alone: its Id need not be set.</summary>
+        public override string Key => NodeType == NavTreeNodeType.Simplebag ? NodeType + ":" + SimpleBagId : base.Key;
     }
 
     /// <summary>A node of the correspondence with the Bank of Russia: the subject whose letters are listed.</summary>
@@ -24,6 +30,8 @@
     {
         public BankRossiiTreeTag() { NodeType = NavTreeNodeType.BankRossiiLetters; }
         public int SubjectId { get; set; }
+
+        public override string Key => NodeType + ":" + SubjectId;
     }
 }
 
@@ -34,6 +42,7 @@
     /// <summary>
     /// The path of a main tree node: the nearest node of a type among the node itself and its ancestors, and
     /// the ids the document band selects by (the year "2024", the quarter "3" of a "2024/3" quarter node).
+    /// The key path remembers the place of a node, so that it can be found again after the tree is rebuilt.
     /// </summary>
     public static class NavTreeNodeExtensions
     {
@@ -56,5 +65,33 @@
         public static string GetParentDepartament(this TreeNode node) => IdOf(node, NavTreeNodeType.Department);
         public static string GetParentYear(this TreeNode node) => IdOf(node, NavTreeNodeType.Year) ?? IdOf(node, NavTreeNodeType.Quarter)?.Split('/')[0];
         public static string GetParentQuarter(this TreeNode node) => IdOf(node, NavTreeNodeType.Quarter)?.Split('/').Last();
+
+        // A node without a NavTreeTag is known by its text
+        private static string KeyOf(TreeNode node) => (node.Tag as NavTreeTag)?.Key ?? node.Text;
+
+        /// <summary>The keys from the root of the tree down to the node itself; empty for null.</summary>
+        public static string[] GetKeyPath(this TreeNode node)
+        {
+            if (node == null) return new string[0];
+            return node.Parent.GetKeyPath().Concat(new[] { KeyOf(node) }).ToArray();
+        }
+
+        /// <summary>
+        /// Follows a key path down from the root nodes of a tree. Returns the deepest node of the path that
+        /// is present: the node itself or its nearest remaining ancestor; null if not even the root is found.
+        /// </summary>
+        public static TreeNode FindByKeyPath(this TreeNodeCollection rootNodes, string[] keyPath)
+        {
+            TreeNode found = null;
+            var level = rootNodes;
+            foreach (var key in keyPath)
+            {
+                var next = level.Cast<TreeNode>().FirstOrDefault(n => KeyOf(n) == key);
+                if (next == null) break;
+                found = next;
+                level = next.Nodes;
+            }
+            return found;
+        }
     }
 }
